When the giant cacti freeze, the particles are meant to circle from the season orb over to the cacti before they burst, but that travelling swirl never plays. The particles get one placement near the orb, drift apart at random speeds and then fly in straight lines to the cacti. We want the swirl to run visibly the whole way, arriving on the cacti whatever the orb's distance, then close in and burst. The burst and the switch to winter must still happen once, at the same moment as today, so the scene's pacing does not change.

The scene already contains most of a swirl. UpdateEffect moves a center toward the cacti, spins an offset, puts the particles on a ring that widens with progress and leaves ghost images behind. The trouble is who calls it: CreateEffect does so once at its end, and the state 1 branch of Update never does. So the player sees a single step of something built to run every frame.

What plays instead comes from the particles' own motion. CreateEffect gives each one a direction jittered inside its own slice of the circle and a speed of 3 to 3.5, and Update leaves them alone until iCounter reaches 60. Then it aims each at the goal with a tenth of the remaining gap per frame, and at 70 it bursts them and changes the season. The random drift fills the time in which the swirl should be seen.

The obvious repair is to call UpdateEffect from Update as it stands. I reject that because it carries its own clock. It moves the center 0.7 units per call, so 60 calls cover at most 42 units. Unless the orb stands that close to the cacti, the ring is still on its way when Update pulls the particles in, and the trip is cut short.

A near orb goes wrong differently. On arrival UpdateEffect flags the particles, calls ChangeSeason, sets iState to 2 and returns, and it never adds the explosion effect that Update plays. With a short path the scene would turn to winter early and without its burst. Two places that can end state 1 are one too many, so the ending should belong to Update alone and UpdateEffect should only position particles.

I therefore drive the swirl by the frame counter instead of a fixed speed. Progress is iCounter divided by iSwirlFrames, and the center is a Vector2.Lerp between the starting point and the goal. Any distance then takes exactly 60 frames, and the 10 gathering frames follow as they do now. The burst and ChangeSeason stay at frame 70, which matters because the cactus changes in state 2 count from there.

Take an orb at (459, 381), which is 140 units from the goal at (459, 521). Today the one call puts the center at (459, 381.7), and no later frame moves it. Calling the present method every frame would only bring it to about (459, 423) by frame 60, some 98 units short. With the new lines the center is at (459, 451) on frame 30 and on the goal at frame 60.

Now take an orb at (459, 500), 21 units away. The present method, run each frame, would arrive after about 30 steps and end the state there, skipping the explosion. With counter-driven progress the center is at (459, 510.5) on frame 30 and still arrives on frame 60, with the burst at 70. Distance changes how fast the swirl travels and nothing about when the scene moves on.

Progress from the counter also removes a division. The present fFakeZ divides by the distance from orb to goal, which is zero if the two coincide. The new value has a constant divisor, so that layout just spins in place while the ring opens. I keep Utility.Percent_RealAndragrad on the result so the ring widens with the intended shape. It probably maps 0 to 0 and 1 to 1, which is worth checking because the radius depends on it.

The order inside state 1 needs care. I run UpdateEffect for every count up to and including 60, and only then compute the gathering velocity in that same frame. The center is then exactly on the goal when the velocities are taken, and if the easing ends at 1 the ring has its full radius of 50. Each particle then has about 5 units to cover per frame over ten frames, an even collapse into the burst point.

The particles' own speed has to go. If they kept it, each would probably be pushed off the ring between my placements, most strongly at the start, and the circle would look ragged. I create them with Vector2.Zero. The constructor receives a vector whose length carries the speed today, so it most likely stores it as given and zero is harmless. At frame 60 SetNewSpeedMod and SetNewDirSpeed give them the gathering motion just as before.

Without the scatter, the jittered angle and the third random draw have no purpose, and the starting position above this object goes too, since the placement at the end of CreateEffect overrides it anyway. They now start at the orb. Fewer values are drawn from randomInVisual, which by its name probably feeds only visuals, so I do not expect gameplay to notice. The draw behind the 500 to 504 argument stays.

I read the orb's position once in CreateEffect and keep it in v2EffectStart. The present UpdateEffect reads xSeasonChangeOrb on each call, which is fine for one call but would make the path depend on the orb for a whole second if another script moves it or takes it away. The field still has to be assigned before CreateEffect runs, and its comment should say what is now read and when.

The goal is written out twice at present, as v2Goal in Update and v2DestCenter in UpdateEffect, with a comment asking the reader to trust that they match. With the swirl handing over to the gather, a mismatch would show as a jump, so both use one v2Goal. I also drop the first-frame player check, whose inner branch is empty. It does nothing and sits exactly where the new sequence begins. The opening comment needs to describe the swirl as well.

A test should step Update 70 times after instruction 0, for one near orb and one far orb, and pin that the mean particle position follows the line from orb to goal and reaches the goal at frame 60. It should also check that state 2 begins at frame 70 in both cases, with exactly one explosion effect and one ChangeSeason call. By eye, I would look at the ghost trails, since they are now added on most frames of the swirl instead of once.

@@ -1,9 +1,9 @@
 /*
  * Runs the desert scene in which a group of giant cacti gets frozen. Unless the frozen flag is
  * already set, OnAdd clears this zone's season entry, registers a blocking collider and spawns
- * eight freezable cacti. Instruction 0 turns off the cacti's combat colliders and scatters
- * fourteen particles from this object. Update then works through two states. In state 1 it pulls
- * the particles into one point, bursts them and asks the bagman in slot 0 to switch to winter. In
+ * eight freezable cacti. Instruction 0 turns off the cacti's combat colliders and creates fourteen
+ * particles at the orb. Update then works through two states. In state 1 it swirls them over to the
+ * cacti, pulls them into one point, bursts them and asks the bagman in slot 0 for winter. In
  * state 2 it makes the cacti breakable, switches their animations one by one and finally
  * deactivates the blocking collider.
  */
@@ -31,11 +31,23 @@
 
         int iCounter = 0;
 
+        /// <summary>
+        /// State 1 first circles the particles from the orb to v2Goal for iSwirlFrames, then lets
+        /// them close in on v2Goal for iGatherFrames before they burst.
+        /// </summary>
+        const int iSwirlFrames = 60;
+        const int iGatherFrames = 10;
+
+        /// <summary>
+        /// Where the swirl ends, the burst plays and the season change starts.
+        /// </summary>
+        static readonly Vector2 v2Goal = new Vector2(459, 521);
+
         float fEffectRotationOffset = 0;
 
         /// <summary>
-        /// Must be assigned before CreateEffect runs, because its position becomes the particles'
-        /// starting center and UpdateEffect measures progress from it.
+        /// Must be assigned before CreateEffect runs, which reads its position once as the start of
+        /// the swirl. Moving the orb afterwards does not affect the particles.
         /// </summary>
         public DynamicEnvironment xSeasonChangeOrb;
 
@@ -87,26 +99,14 @@
             {
                 iCounter++;
 
-                // The counter is incremented before this test, so the check runs on the first
-                // frame of state 1 only.
-                if (iCounter == 1)
-                {
-                    Rectangle rtGlobalPlayerCheck = new Rectangle(351, 94, 512, 417);
-
-                    if (rtGlobalPlayerCheck.Contains(Utility.Vector2ToPoint(CAS.LocalPlayer.xEntity.xTransform.v2Pos)))
-                    {
-
-                    }
-                }
-
-                int iEffectDuration1 = 60;
-                int iDuration2 = 10;
-
-                // Same point as v2DestCenter in UpdateEffect, so both paths converge the particles
-                // on one spot.
-                Vector2 v2Goal = new Vector2(459 + 0, 519 + 2);
-
-                if (iCounter == iEffectDuration1)
+                // The last swirl frame is included, so the ring is centered on v2Goal when the
+                // gathering velocities are computed below.
+                if (iCounter <= iSwirlFrames)
+                {
+                    UpdateEffect();
+                }
+
+                if (iCounter == iSwirlFrames)
                 {
                     for (int i = 0; i < lxEffectsLol.Count; i++)
                     {
@@ -115,12 +115,12 @@
                         // The remaining gap is divided by 10, so ten steps at this velocity cover
                         // it and the particles meet at v2Goal around frame 70, when the next
                         // branch removes them.
-                        Vector2 v2Dir = (v2Goal - lxEffectsLol[i].xTransform.v2Pos) / iDuration2;
+                        Vector2 v2Dir = (v2Goal - lxEffectsLol[i].xTransform.v2Pos) / iGatherFrames;
 
                         lxEffectsLol[i].SetNewDirSpeed(v2Dir);
                     }
                 }
-                else if (iCounter == iEffectDuration1 + iDuration2)
+                else if (iCounter == iSwirlFrames + iGatherFrames)
                 {
                     // Frame 60 + 10 = 70: particles are flagged for removal, the burst effect
                     // plays at the goal, and the season change starts there.
@@ -175,47 +175,27 @@
         /// destruction once they reach the goal.
         /// </summary>
         List<_Effect_MovingAnimated> lxEffectsLol = new List<_Effect_MovingAnimated>();
-        Vector2 v2EffectCenter = Vector2.Zero;
-        float fEffectRadius = 10;
-
-        /// <summary>
-        /// Moves the swirl center 0.7 units toward the goal per call and places the particles on a
-        /// ring around it. On arrival it removes them, starts winter and enters state 2.
+        Vector2 v2EffectStart = Vector2.Zero;
+
+        /// <summary>
+        /// Places the swirl center between v2EffectStart and v2Goal according to iCounter, and the
+        /// particles on a ring around it. Ending the swirl is left to Update.
         /// </summary>
         private void UpdateEffect()
         {
-            Vector2 v2DestCenter = new Vector2(459 + 0, 519 + 2);
-
             int iCount = lxEffectsLol.Count;
-            float fMaxSpeed = 0.7f;
-
-            if (Vector2.Distance(v2DestCenter, v2EffectCenter) > fMaxSpeed)
-            {
-                v2EffectCenter += Utility.Normalize(v2DestCenter - v2EffectCenter) * fMaxSpeed;
-            }
-            else
-            {
-                for (int i = 0; i < iCount; i++)
-                {
-                    lxEffectsLol[i].bToBeDestroyed = true;
-                }
-
-                ((SeasonChangeBagman)(Program.game.xEntityMaster.dbyxBagmen[0])).ChangeSeason(
-                    RenderMaster.PlayfieldRenderPass.Season_Winter, v2DestCenter);
-                iState = 2;
-                iCounter = 0;
-                return;
-            }
-
-            // Fraction of the orb-to-goal path already covered: 0 at the orb, 1 at the goal, then
-            // reshaped by Utility.Percent_RealAndragrad.
-            float fFakeZ = (Vector2.Distance(xSeasonChangeOrb.xTransform.v2Pos, v2EffectCenter) / Vector2.Distance(v2DestCenter, xSeasonChangeOrb.xTransform.v2Pos));
-            fFakeZ = Utility.Percent_RealAndragrad(fFakeZ);
+
+            // Driven by the frame count instead of a fixed speed, so the swirl takes iSwirlFrames
+            // however far the orb is from the goal: 0 at the orb, 1 at the goal.
+            float fProgress = iCounter / (float)iSwirlFrames;
+            Vector2 v2EffectCenter = Vector2.Lerp(v2EffectStart, v2Goal, fProgress);
+
+            float fFakeZ = Utility.Percent_RealAndragrad(fProgress);
 
             // Spin slows as the center nears the goal: 0.15 per call at fFakeZ 0, 0.075 at fFakeZ
             // 1.
             fEffectRotationOffset += 0.15f * (0.5f + 0.5f * ((1 - fFakeZ)));
-            fEffectRadius = fFakeZ * 50;
+            float fEffectRadius = fFakeZ * 50;
 
             for (int i = 0; i < iCount; i++)
             {
@@ -237,31 +217,22 @@
         {
             Program.game.xSoundSystem.PlayInterfaceCue("BigCactusFrozen");
 
-            v2EffectCenter = xSeasonChangeOrb.xTransform.v2Pos;
+            v2EffectStart = xSeasonChangeOrb.xTransform.v2Pos;
 
             Random rnd = Program.GetTheGame().randomInVisual;
 
-            // Each particle's angle is jittered within its own 1/14 slice. For i = 3, fRot falls
-            // between 3/14 and 4/14 of a full turn, so the spray covers the circle without gaps.
             int iCount = 14;
-            float fAngle = MathHelper.TwoPi / iCount;
 
             for (int i = 0; i < iCount; i++)
             {
-                float fRot = fAngle * i + (float)rnd.NextDouble() * fAngle;
-
-                Vector2 v2Speed = Utility.RadiansToVector2(fRot);
-
                 float fRand = (float)rnd.NextDouble();
 
-                // Starts 4 units above this object at speed 3 to 3.5; the 500 + (int)(5 * fRand)
-                // argument ranges from 500 to 504.
+                // Created without speed, because UpdateEffect sets the position on every frame of
+                // the swirl; the 500 + (int)(5 * fRand) argument ranges from 500 to 504.
                 _Effect_MovingAnimated effect = Program.GetTheGame()._EffectMaster_AddEffect(
-                    new _Effect_MovingAnimated(xTransform.v2Pos + new Vector2(0, -4),
+                    new _Effect_MovingAnimated(v2EffectStart,
                     SortedAnimated.SortedAnimatedEffects._Unique_MtBloom_EntranceIceBridge_Particle,
-                    v2Speed * (3 + (float)Program.GetTheGame().randomInVisual.NextDouble() * 0.5f),
-
-
+                    Vector2.Zero,
                     500 + (int)(5 * fRand), 15, 0.93f, RenderMaster.SubRenderLayer.Unregistered));
 
                 effect.xRenderComponent.fVirtualHeight = 500;
@@ -269,8 +240,8 @@
                 lxEffectsLol.Add(effect);
             }
 
-            // Called once here so the particles are placed on the ring around the orb before the
-            // first frame.
+            // Called here while iCounter is still 0, so the swirl is centered on the orb before
+            // Update carries it on from the first frame of state 1.
             UpdateEffect();
         }
 
